The hand inset on the Mix Space radar only ever says "pinch" or "hand". Someone moving a cloud by hand can't see which azimuth, distance or width they are setting, nor that a pinch on empty floor is still briefly waiting for a spot to reach.

The inset should show the values being set while a spot is held, make it clear when two hands are setting width and how far along the range that is, and show the waiting time running out. A pinch holding nothing should still read "pinch", and an open hand "hand". Placement behaviour must not change.

The inset ends with a single caption chosen by one test: if the hand is pinching it reads "pinch", otherwise "hand". That is the only text it has, and the pinch flag is true in at least four different situations: a spot has been grabbed but not moved, one hand is placing it, two hands are widening it, or the pinch landed on empty floor and holds nothing. All four look identical to the person whose hand is in the air.

The need is sharper here than with a mouse because the movement is relative. Distance is multiplied by an exponential of the vertical travel since the grab, and width is the starting width times a ratio of hand spreads. Neither number can be judged from where the hand is. The code computes both, rounds them, puts them in the argument object and then forgets them, so nothing is left over for drawing to use.

The waiting pinch has the same problem in time rather than in space. A pinch begun on empty floor may still take a spot the hand reaches directly within half a second, and then it quietly stops waiting. On screen the word "pinch" stays the same before and after that moment, so a user who arrives late has no hint why nothing is picked up.

I want the drag to remember the last values it sends, and the inset to read them. A small record holds either a width, or an azimuth and distance, and it is set in the same two branches that fill the arguments. Because both come from one local variable, the inset cannot drift from what is asked for.

The obvious alternative is to ask the session for the track's placement while drawing. I decide against it because the answer for an automated track may depend on the transport, which I would have to check, and because the question the inset answers is what the hand is asking for. The cost is that the shown place is the one requested: when a magnet applies at release, the final spot may differ from the last numbers shown. That seems acceptable, since the caption goes away at the same time.

The caption then follows a short order. While a spot is held it shows the width if that is what is being set, else azimuth and distance, else "held" when nothing has been set yet. With no spot held it reads "reach" while a late pinch is waiting, and after that it falls back to the two words used today. "held" matters because a single hand has to travel at least 4 pixels in total before the first placement is sent, and showing numbers before then would suggest a change that has not happened.

Take width first, with the example the existing comment uses. A width of 1.0, a spread of 0.30 at the start and 0.45 now gives 1.5. Today the argument is 1.5 and the inset says "pinch". With the new lines the argument is still 1.5, the caption reads "width 1.50", and a meter fills to three quarters, because the range runs from 0 to 2. The rail is 74 pixels long in the 150 pixel box, so the fill is 55.5 pixels.

The meter also carries a tick at the width held when the spread began, which is the From value the ratio multiplies. In that example it sits at the middle of the rail. It gives the user a way back to the old width without having to remember the number. I clamp the tick to the rail, because a width stored by some other route might lie beyond the range the hands can reach.

Now the late pinch. Suppose it lands on empty floor and 0.2 seconds have passed. Today the caption is "pinch". Afterwards it is "reach", with the meter at 0.6 of its length. At 0.6 seconds the waiting has been dropped and the caption is "pinch" again with no meter, which is correct for a pinch that holds nothing. At exactly 0.5 seconds the existing comparison, being strictly greater, still keeps the pinch waiting while the meter is already empty and the caption has changed. That is one instant at most, and I prefer it to altering the comparison.

Two numbers now have a second reader: the half second and the upper width limit. If the inset carried its own copies, a later change to the timing would leave a meter that lies. I therefore name both once and use them in the drag code as well as in the drawing. The values stay 0.5 and 2, so the grab window and the clamp behave exactly as they do now.

For two hands I also join the index chains of the first two tracked hands with a faint accent line while a width is being set. It is only a cue that both hands are part of the move; I do not claim it measures the spread. It needs two poses in the list and a confidence of at least 0.2 at both joints, the same threshold the bones use, so a badly tracked second hand does not drag a stray line across the box.

The remembered values have to disappear with the drag. Clearing them where the drag ends, beside the magnet, covers every release that goes through that method, and a fresh grab then begins at "held" and not at the previous track's numbers. Drawing also checks that a spot is held before it trusts them. When the second hand lets go, the move returns to the placement branch, which overwrites the width, so no separate clearing is needed there.

Formatting needs some care. I use invariant formatting so the decimal mark does not vary with the system locale. An azimuth that rounds to negative zero would print as "-0.0" and flicker near the front, so I add zero before formatting, which turns it into plain zero. Distance is sent with three decimals and shown with two, enough to read at a size of 9. I attach no unit to distance, since nothing in these lines states one.

A test should pin the caption for each state: open hand, expired pinch, waiting pinch, held without movement, one hand placing and two hands widening. It should also check that the width, azimuth and distance arguments are the same as before for the same hand states, and that releasing and grabbing again starts at "held". The radar's paint code calls the inset with a context and an accent colour, and that signature stays as it is. How well the longest place caption fits the box still has to be checked by eye, though at this size it probably fits.

@@ -21,7 +21,23 @@
 /// </summary>
 public sealed partial class MixSpaceView : Control
 {
-    /// <summary>Draws the tracked hand's skeleton in a small inset at the top right of the radar.</summary>
+    /// <summary>How long, in seconds, a pinch begun on empty floor waits for a spot to reach.</summary>
+    private const double LatePinchSeconds = 0.5;
+
+    /// <summary>The widest a spot can be set with two hands, and the end of the inset's width meter.</summary>
+    private const double HandWidthMax = 2;
+
+    /// <summary>The values the hand last asked for. Azimuth and distance count only when there is
+    /// no width, because a move sets either the width or the place, never both.</summary>
+    private readonly record struct HandReadout(double? Width, double Azimuth, double Distance);
+
+    /// <summary>What the current hand drag last set, or null while it has set nothing.</summary>
+    private HandReadout? _handReadout;
+
+    /// <summary>
+    /// Draws the tracked hand's skeleton in a small inset at the top right of the radar, with a
+    /// caption and a meter for what the hand is doing.
+    /// </summary>
     private void DrawHandInset(DrawingContext ctx, Avalonia.Media.Color accent)
     {
         var box = new Rect(Bounds.Width - 150 - 10, 10, 150, 112);
@@ -40,7 +56,58 @@
             if (h == 0) ctx.DrawLine(new Pen(_hand.Pinching ? new SolidColorBrush(accent) : Alpha(accent, LogOrigin), 2),
                     P(e, 4), P(e, 8));
         }
-        Text(ctx, _hand.Pinching ? "pinch" : "hand", new Point(box.X + 6, box.Bottom - 9 - 6), Brush("Nd.Brush.DisplayScale"), 9);
+        // While two hands set a width, a line joins them to show that both are part of the move.
+        // It is a cue only, not the measured spread.
+        if (_handDrag is not null && _handReadout?.Width is not null && _hand.Hands.Count > 1
+            && _hand.Hands[0].Confidence[8] >= 0.2 && _hand.Hands[1].Confidence[8] >= 0.2)
+            ctx.DrawLine(new Pen(Alpha(accent, 0.6), 1), P(_hand.Hands[0], 8), P(_hand.Hands[1], 8));
+        Text(ctx, HandCaption(), new Point(box.X + 6, box.Bottom - 9 - 6), Brush("Nd.Brush.DisplayScale"), 9);
+        DrawHandMeter(ctx, box, accent);
+    }
+
+    /// <summary>The inset's caption: the values being set while a spot is held, otherwise what the
+    /// hand itself is doing.</summary>
+    private string HandCaption()
+    {
+        if (_handDrag is not null)
+            return _handReadout switch
+            {
+                { Width: { } width } => FormattableString.Invariant($"width {width:0.00}"),
+                // Adding zero turns a rounded negative zero into plain zero, so the sign doesn't
+                // flicker at the front.
+                { } place => FormattableString.Invariant($"az {place.Azimuth + 0.0:0.0}  dist {place.Distance:0.00}"),
+                // Grabbed, but not moved far enough to set anything yet.
+                _ => "held",
+            };
+        if (LatePinchLeft() > 0) return "reach";
+        return _hand.Pinching ? "pinch" : "hand";
+    }
+
+    /// <summary>The share, 1 down to 0, of the time a pinch on empty floor still has to reach a
+    /// spot; 0 when no pinch is waiting.</summary>
+    private double LatePinchLeft() => _handDrag is null && _hand.Pinching && !double.IsNaN(_pinchSince)
+        ? Math.Clamp(1 - (_hand.Seconds - _pinchSince) / LatePinchSeconds, 0, 1)
+        : 0;
+
+    /// <summary>Draws the meter beside the caption: the width on its full range while two hands set
+    /// it, or the time a waiting pinch has left. Nothing is drawn otherwise.</summary>
+    private void DrawHandMeter(DrawingContext ctx, Rect box, Avalonia.Media.Color accent)
+    {
+        double waiting = LatePinchLeft();
+        double? width = _handDrag is null ? null : _handReadout?.Width;
+        if (width is null && waiting <= 0) return;
+        // The rail starts clear of the short "width" and "reach" captions on the same line.
+        var rail = new Rect(box.X + 70, box.Bottom - 11, box.Width - 70 - 6, 3);
+        ctx.DrawRectangle(Alpha(ColorOf("Nd.Brush.DisplayLine"), 1), null, rail, 1.5, 1.5);
+        double share = width is { } w ? w / HandWidthMax : waiting;
+        ctx.DrawRectangle(new SolidColorBrush(accent), null, rail.WithWidth(rail.Width * share), 1.5, 1.5);
+        // The tick marks the width the spread started from, so it can be found again.
+        if (width is not null && _handDrag is { } held)
+        {
+            double x = rail.X + rail.Width * Math.Clamp(held.From.Width / HandWidthMax, 0, 1);
+            ctx.DrawLine(new Pen(Alpha(ColorOf("Nd.Brush.DisplayScale"), 0.9), 1),
+                new Point(x, rail.Y - 2), new Point(x, rail.Bottom + 2));
+        }
     }
 
     /// <summary>The absolute screen point a hand's landmark state is at.</summary>
@@ -89,7 +156,7 @@
         if (!s.Present || !s.Pinching) { EndHandDrag(); _pinchSince = double.NaN; }
         // A pinch begun on empty floor grabs a spot the hand reaches directly within half a second;
         // after that it stops waiting.
-        if (_handDrag is null && s.Pinching && !double.IsNaN(_pinchSince) && s.Seconds - _pinchSince > 0.5)
+        if (_handDrag is null && s.Pinching && !double.IsNaN(_pinchSince) && s.Seconds - _pinchSince > LatePinchSeconds)
         { _pinchSince = double.NaN; }
         else if (_handDrag is null && s.Pinching && !double.IsNaN(_pinchSince)
             && GrabTarget(at, 0) is { } nearHit) Grab(nearHit, at);
@@ -101,8 +168,13 @@
             // held at grab or spread start, then clamped to 0..2. Example: width 1.0, spread 0.30
             // at start, 0.45 now gives 1.5. The 0.001 floor keeps a zero SpreadStart (one hand)
             // from dividing.
-            if (s.TwoHands && drag.SpreadStart > 0.001) args["width"] = Math.Round(Math.Clamp(
-                    drag.From.Width * s.Spread / drag.SpreadStart, 0, 2), 2);
+            if (s.TwoHands && drag.SpreadStart > 0.001)
+            {
+                double width = Math.Round(Math.Clamp(
+                    drag.From.Width * s.Spread / drag.SpreadStart, 0, HandWidthMax), 2);
+                args["width"] = width;
+                _handReadout = new HandReadout(width, 0, 0);
+            }
             else if (_handGesture != null || Math.Abs(at.X - drag.Start.X) + Math.Abs(at.Y - drag.Start.Y) >= 4)
             {
                 // The same relative drag as a mouse drag: screen space around the point grabbed
@@ -113,8 +185,11 @@
                 // every 110 pixels up multiplies it by e, and down divides it, so 110 px up from
                 // 2.0 gives about 5.4. The result stays within 0.5..40.
                 double dist = Math.Clamp(drag.From.Distance * Math.Exp(-(at.Y - drag.Start.Y) / 110), 0.5, 40);
-                args["azimuth"] = Math.Round(AzimuthAt(view, o.X + at.X - drag.Start.X), 1);
-                args["distance"] = Math.Round(AlsaFen.Core.Model.MixSpaceLayout.SnapDistance(dist), 3);
+                double azimuth = Math.Round(AzimuthAt(view, o.X + at.X - drag.Start.X), 1);
+                double distance = Math.Round(AlsaFen.Core.Model.MixSpaceLayout.SnapDistance(dist), 3);
+                args["azimuth"] = azimuth;
+                args["distance"] = distance;
+                _handReadout = new HandReadout(null, azimuth, distance);
             }
             // trackId is always present, so a count above one means there is something to set.
             if (args.Count > 1)
@@ -170,6 +245,8 @@
         // nothing.
         if (_handDrag != null && _handGesture != null) ApplyMagnet();
         _magnet = null;
+        // The next grab starts without the values this one set.
+        _handReadout = null;
         // Hand motion may have been recorded; closing its envelope while stationary leaves
         // the held spot exactly where it stopped.
         if (_handDrag != null) EndRecording();
